When a later meter reading is lower than the one before it, for example after a meter replacement or a mistyped value, the automatic water and sewage calculation yields a negative fee for that interval. The negative amount quietly lowers the per-interval sum, the total tax and the balances. Automatically calculated fees should never go below zero. Such an interval should simply charge nothing, and the user can still enter a deliberate credit in correction mode. Code that really needs the old signed result should be able to switch the zeroing off for a given window.

PrepocetDane treats the readings as a chain: pocstav, konstav3, konstav2, konstav1, konstav. Each water and sewage segment multiplies the difference between neighbouring readings by its coefficient. The only protection against a bad difference is the check that the end reading is not zero. That check stops an unfilled reading from producing a large negative charge. Nothing covers an end reading that is present but lower than the start. Take pocstav 120, konstav3 100, PlatVodne1 "A" and nKoef3 1.5. WaterFee3 becomes -30 today. With PlatStocne1 "A" and fKoef4 1.0, oDCstocne3 becomes -20. oDCvodsto3 is then -50, and that feeds straight into TotalTax, TaxBalance and oDCspolu. The totals are understated with nothing to show why.

I want every automatically computed fee to be zero or more. A falling reading is almost always a meter swap or a typing error, not a real refund. The existing correction mode already covers deliberate adjustments. It unlocks the eight fee fields and skips the automatic block entirely, so anyone who wants a credit can still type a negative amount there. The totals below the block run in both modes, so typed values keep flowing into the sums.

One option is to clamp the consumption inside each of the eight assignments. That touches eight scattered expressions. It also mixes the rule into lines that are already long and nearly identical. I would rather let the eight branches compute exactly as now. Then, still inside the non-correction block, I pass each fee through one small helper that returns zero for a negative value. The water fees get this right after the water branches, and the sewage fees right after the sewage branches. The rule lives in one place, and the branch logic stays readable and unchanged.

The option is a public bool field, PovolitZapornuSpotrebu, on the partial class. It defaults to false, so zeroing is the normal behaviour. A caller that constructs a W_Stocne and needs the old signed amounts can set it to true. The helper then passes values through untouched, and the results match today's code exactly. I keep it a plain field instead of tying it to a control. The window layout lives in another part of the class, and this calculation should not need a new checkbox.

The helper compares the __Usual value with zero and returns (__Float)0 when it is negative. The fees are assigned as __Float products or the integer 0, and both compare cleanly. A zero end reading still produces 0 through the existing else branches, and the helper leaves 0 as it is. Positive fees pass through unchanged. If a coefficient in G_A_PARAM1 or G_A_PARAM2 is ever negative, the fee is also zeroed. That fits the same rule that automatic charges are never credits. Because the clamping sits inside the !CorrectionMode block, correction mode is never affected, whatever the field holds. The SkipTotal branch and the return of TotalTax.Value work as before. They now simply see non-negative fees.

Two comments need updating. The chain example in the first comment gets a mirrored case, so the reader sees what happens with a falling reading. The sewage comment currently says only that a zero end reading yields zero. It should now also say that a falling end reading is zeroed after the block unless the option is set. Otherwise the comment would describe only half of the rule. The header comment of the file stays accurate.

Under the new code, the first example gives WaterFee3 0, oDCstocne3 0 and oDCvodsto3 0. If the other segments sum to 200, TotalTax becomes 200 instead of 150. A second example is pocstav 100 and konstav3 120 with the same coefficients. It still gives WaterFee3 30 and oDCstocne3 20, exactly as today.

A test should open the fee window the usual way, set pocstav above konstav3 with both flags at "A", and call PrepocetDane. It should assert that WaterFee3 and oDCstocne3 are 0 and that TotalTax leaves that segment out. The same setup with PovolitZapornuSpotrebu set to true should still give -30 and -20. With CorrectionMode checked, a typed negative fee must survive the call and reach oDCvodsto3.

@@ -14,6 +14,22 @@
 
 public partial class W_Stocne
 {
+    // When false (the default), an automatically computed water or sewage fee that comes out
+    // negative because an end reading is lower than its start reading is charged as zero. Set it
+    // to true to keep the signed difference. Manually corrected fees are never changed.
+    public bool PovolitZapornuSpotrebu = false;
+
+    // Returns the fee unchanged, or zero when it is negative and negative consumption is not
+    // allowed.
+    private __Usual NezapornyPoplatok(__Usual uPoplatok)
+    {
+        if (!PovolitZapornuSpotrebu && uPoplatok < 0)
+        {
+            return (__Float)0;
+        }
+        return uPoplatok;
+    }
+
     [XSharp.Internal.ClipperCallingConvention(new string[] { })]
     public virtual __Usual PrepocetDane(params __Usual[] x)
     {
@@ -83,7 +99,8 @@
         }
         // The readings form a chain pocstav, konstav3, konstav2, konstav1, konstav, and each
         // segment charges the difference between neighbouring readings. For example, pocstav 100
-        // and konstav3 120 with nKoef3 1.5 give WaterFee3 = 30.
+        // and konstav3 120 with nKoef3 1.5 give WaterFee3 = 30, while pocstav 120 and konstav3
+        // 100 would give -30, which is charged as zero unless PovolitZapornuSpotrebu is set.
         if (!(bool)CorrectionMode.Value)
         {
             // STOCNE A VODNE
@@ -128,10 +145,16 @@
             {
                 WaterFee.Value = 0;
             }
+            // A falling reading must not turn into a credit on the automatic calculation.
+            WaterFee3.Value = NezapornyPoplatok(WaterFee3.Value);
+            WaterFee2.Value = NezapornyPoplatok(WaterFee2.Value);
+            WaterFee1.Value = NezapornyPoplatok(WaterFee1.Value);
+            WaterFee.Value = NezapornyPoplatok(WaterFee.Value);
 
             // Sewage follows the same chain, but the rate index is shifted by one: stocne3 uses
             // fKoef4 and stocne uses fKoef1. A zero end reading yields zero, not a negative
-            // difference.
+            // difference, and a falling end reading is zeroed after the block unless
+            // PovolitZapornuSpotrebu is set.
             if (__Usual.__InexactEquals(oDCPlatStocne1.Value, "A") && __Usual.__InexactNotEquals(oDCkonstav3.Value, 0))
             {
                 oDCstocne3.Value = (__Float)(oDCkonstav3.Value - oDCpocstav.Value) * fKoef4;
@@ -164,6 +187,10 @@
             {
                 oDCstocne.Value = 0;
             }
+            oDCstocne3.Value = NezapornyPoplatok(oDCstocne3.Value);
+            oDCstocne2.Value = NezapornyPoplatok(oDCstocne2.Value);
+            oDCstocne1.Value = NezapornyPoplatok(oDCstocne1.Value);
+            oDCstocne.Value = NezapornyPoplatok(oDCstocne.Value);
         }
         // These sums run in both modes, so manually corrected fees still flow into the totals.
         oDCvodsto.Value = WaterFee.Value + oDCstocne.Value;
